GetLastFrameItem can only say what stays on screen once a whole sequence has played out. When playback is stopped partway, the UI has no way to get a matching still: it gets the end of the final entry, with an elapsed offset that runs too far ahead.

Let callers say how many frames were played and get the still for that point, with the elapsed count to match. Nothing played should give black. A fade-out that had not finished should leave the plain picture. A count past the end should act as played out. Existing calls must keep their results.

GetLastFrameItem takes a sequence and a rate and always reads entry s.Count - 1, both for the item and for its Duration. Everything after that hangs on those two values: the fade-out test, the movie position and the advance of the elapsed offset. So the method answers one question only, namely what is left when every entry has run to its end. A stop in the middle has no answer here, and a caller who uses the present result for it gets a picture that was never reached.

Take a sequence of two movie entries without fades. The first has LocalRange.StartPosition 100 and Duration 50, the second StartPosition 0 and Duration 30. If playback stops after 20 frames, the present lines can only give frame 29 of the second movie, with that entry's elapsed offset moved on by 30. What was on screen is frame 119 of the first movie, and its elapsed offset should have moved by 20. With a played length of 20 the new lines pick the first entry, set lastDuration to 20 and arrive at 100 + 20 - 1, which is 119.

The position and the elapsed offset are already computed from lastDuration, so the arithmetic needs no change. What is missing is the choice of entry and the number of its frames that were played. I add an overload with a played length that walks the entries, keeps a running start, and stops at the first entry whose end is at or beyond that length. The remainder within that entry becomes lastDuration. The alternative is for callers to build a shortened copy of the sequence and pass it in, but then every caller repeats the walk, and a shortened entry would still carry its fade-out and be taken for one that finished fading.

The boundary needs care. A played length of 50 in the example means the first entry has just finished and its frame 149 is the last one shown, so the comparison is playedLength <= start + entry.Duration. A length of 51 moves to the second entry with one frame played, which gives position 0. Because the length is always greater than start when an entry is examined, an entry with zero Duration can never be chosen as the stopping point.

The fade-out is the part that cannot simply follow along. Today any positive FrameCount yields a solid frame in BackYuyv, which is right only when the fade has completed. I therefore also require that lastDuration equals the chosen entry's full Duration. If the stop falls before or inside the fade, the result is the picture itself, unfaded. Reproducing a half-blended frame would be closer to what was on screen, but a still taken from a media file gives no obvious place for it, and a flat back colour would be further off.

For a length of zero or less, nothing has been shown, so I treat it like the empty sequence and return the same black solid frame with default offsets. Throwing would be stricter, but a stop before the first frame is an ordinary event in a player. A length beyond the total never matches in the loop, so the last entry stays selected with its whole Duration, which is the played-out result.

That last property is what keeps the two-argument method as it is. It passes long.MaxValue, so the final entry is used with its full Duration, the added fade condition always holds, and the outcome is the one it gives now. Passing the summed length instead would differ when the sequence ends in a zero-length entry, because the walk would settle on the entry before it. The comments that speak of the last entry's duration and of the single early return have to be reworded, since they would no longer be accurate.

A test should pin the example at lengths 20, 50, 51 and 80, and compare a length of 1000 with the two-argument result. It should also cover zero on a non-empty sequence, a movie with a fade-out stopped one frame before its end and exactly at its end, and an invalid elapsed offset, which must stay invalid. A frozen-frame entry stopped partway should keep its own position, and that deserves a case too.

@@ -2,8 +2,8 @@
  * Extension helpers on Third's ContentSequence and Range for the UI. They turn a range into text,
  * compare two sequence entries field by field, total a sequence's length and add entries in bulk
  * while filtering them. They also build a one-frame item for what stays on screen after a sequence
- * has played out. Each method is stateless and works only on its arguments, so they can be called
- * in any order.
+ * has played out or is stopped partway. Each method is stateless and works only on its arguments,
+ * so they can be called in any order.
  */
 using System;
 using Cytaria.Contents;
@@ -135,16 +135,44 @@
         /// </summary>
         public static ContentItem GetLastFrameItem(this ContentSequence s, Fraction rate)
         {
-            if (0L == s.Count)
+            // No sequence is this long, so the last entry always counts as played to its end.
+            return GetLastFrameItem(s, rate, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the item for a sequence stopped after playedLength frames, built from the entry
+        /// that showed the last of them. A playedLength of zero or less gives the same black frame
+        /// as an empty sequence, and one past the end counts as played out. The fade's back colour
+        /// is used only when the entry ran to its end.
+        /// </summary>
+        public static ContentItem GetLastFrameItem(this ContentSequence s, Fraction rate, long playedLength)
+        {
+            if (0L == s.Count || 0L >= playedLength)
             {
                 var item = new SolidFrameItem { FillYuyv = Yuyv.Black };
                 return item;
             }
 
-            var lastItem = s[s.Count - 1].Item;
-            var lastDuration = s[s.Count - 1].Duration;
+            var lastEntry = s[s.Count - 1];
+            var lastDuration = lastEntry.Duration;
+            var start = 0L;
+            for (uint i = 0; i < s.Count; i += 1u)
+            {
+                var entry = s[i];
+                // Entries of 50 and 30 stopped after 50 frames stay on the first entry; 51 frames
+                // reach the first frame of the second.
+                if (playedLength <= start + entry.Duration)
+                {
+                    lastEntry = entry;
+                    lastDuration = playedLength - start;
+                    break;
+                }
+                start += entry.Duration;
+            }
+            var lastItem = lastEntry.Item;
             ContentItem contentItem = null;
-            if (0L < lastItem.VideoFadeOut.FrameCount)
+            // A fade that has not finished leaves the picture itself, unfaded.
+            if (0L < lastItem.VideoFadeOut.FrameCount && lastDuration == lastEntry.Duration)
             {
                 contentItem = new SolidFrameItem { FillYuyv = lastItem.VideoFadeOut.BackYuyv };
             }
@@ -160,8 +188,8 @@
                         if (null != movieItem)
                         {
                             mediaFilePath = movieItem.MediaFilePath;
-                            // The position is the entry's last frame: LocalRange.StartPosition 100
-                            // with an entry duration of 50 gives 149.
+                            // The position is the entry's last played frame:
+                            // LocalRange.StartPosition 100 with 50 frames played gives 149.
                             position = movieItem.LocalRange.StartPosition + lastDuration - 1L;
                             originIgnore = movieItem.OriginIgnore;
                         }
@@ -200,14 +228,14 @@
             contentItem.ElapseOffset = lastItem.ElapseOffset;
             if (lastItem.ElapseOffset != Third.Common.TimeCode.Invalid)
             {
-                // A valid elapsed offset moves forward by the last entry's duration at the given
-                // rate, so the new item's elapsed count carries on from where that entry ended; an
-                // invalid one is copied unchanged.
+                // A valid elapsed offset moves forward by the entry's played frames at the given
+                // rate, so the new item's elapsed count carries on from where that entry stopped;
+                // an invalid one is copied unchanged.
                 var timeCode = new TimeCode(0L).New(false, rate).New(lastItem.ElapseOffset) + lastDuration;
                 contentItem.ElapseOffset = timeCode.NormalizedValue.CommonTC;
             }
-            // Cleared on every built item except in the empty-sequence case, which returns
-            // earlier.
+            // Cleared on every built item except when the sequence is empty or nothing was played,
+            // which returns earlier.
             contentItem.RemainOffset = Third.Common.TimeCode.Invalid;
             return contentItem;
         }
